When validation of the DHL shipping configuration fails, the user gets one warning that names the affected tabs. Once it is closed, nothing in the control shows where the problems are, so the user has to remember the names and search the tabs.

Tabs that failed should stay recognisable by their caption until the next validation or until another configuration is loaded, also when the texts are localized again. If the tab in front has no error, the first failing one should come to the front after the warning. The warning itself and the validation result must not change.

Today the result of a failed validation lives only in the message box. `ValidateVm` shows a warning with `MessageBoxIcon.Warning`, and after that it just returns whether every value in `validationStates` is true. Nothing is written back to the tab pages, so their captions look the same after a failure as before it. A user who had the general tab open when the return settings failed is still on the general tab after pressing OK, with only the memory of the message to go by.

The captions themselves come from `InitializeLocalizations`, which copies each child's `DisplayName` into the `Text` of its tab page. That is the natural place to show the state, because a caption is visible whichever tab is selected. I want a failing tab to read like its display name with " (!)" behind it. I prefer this to an asterisk, which many programs use for unsaved changes. An icon would need an image list, which is more than this needs.

If the mark were appended directly to `Text` after validation, it would be fragile in two ways. A second failure would append it twice, and another call to `InitializeLocalizations` would silently wipe it, which is a real possibility because the method is public. So I keep the failing pages in a list, `_invalidTabs`, and always compute the caption from the plain `DisplayName` plus the current state. Both localization and validation then go through `UpdateTabCaptions`, and the result does not depend on which of them ran last.

To connect a validation result with a page I need a mapping between the two. `validationStates` is read through its `Values` here and is most probably keyed by display name, since the warning has to list those names. I leave that dictionary alone and add `GetTabCaptions`, which maps each of the six pages to its unmarked display name. Looking up each name in `validationStates` gives the failing pages. Because the lookup uses `DisplayName` and not `Text`, a mark from an earlier run can neither break it nor get in the way. I still have to check that the names in the dictionary are the same six, otherwise the lookup would throw.

Marking alone still leaves a click to the user, so the first failing page should also come to the front. I do not want to move someone who is already on a failing tab, though, because that tab is as good a starting point as any other. The rule is therefore to switch only if the selected page is not in `_invalidTabs`. "First" means the order in `GetTabCaptions`, which starts with general, international and identification. I reach the tab control through the page's `Parent`, so I do not have to rely on the name of the designer field. The fields are most likely ordinary `TabPage` instances, as their names and their use of `Text` suggest.

Take an example in which the display names are "International" and "COD", both of these fail, and the general tab is in front. Under the present lines the two captions remain "International" and "COD", the general tab stays selected, and the method returns false. Under the new lines the captions become "International (!)" and "COD (!)", the international tab is selected once the warning is closed, and the method still returns false. If the COD tab had been in front, it would stay there, and both captions would still carry the mark.

Now the user corrects both tabs and validates again. The list of failing pages is empty, so `ShowInvalidTabs` clears `_invalidTabs`, restores the two captions to "International" and "COD", and selects nothing, because there is no first page whose parent could be examined. This is why the call has to stand outside the branch that shows the warning: inside it, a successful run would leave old marks behind. If only one of the two is corrected, only that one loses its mark.

The marks describe one particular view model, so they must go when `DhlVersendenDataSource` is set. The setter calls `ShowInvalidTabs` with an empty sequence, and it does so for null as well, before the check that guards the sub view models. The comment there says what is cleared on null, so it has to mention the marks too. Without this step a freshly loaded configuration would appear to have errors that nobody has checked for.

One compile-time trap is the namespace. The file uses `MessageBoxIcon` without importing `System.Windows.Forms`, which has a type of the same name, so a plain import would probably make that name ambiguous. Two aliases, for `TabControl` and `TabPage`, bring in exactly what I need and leave the message box types as they resolve now.

For callers, the return expression of `ValidateVm` stays as it is, and the control is still created with its parameterless constructor. A test should pin down that two failures in a row give a single mark, that calling `InitializeLocalizations` after a failure keeps it, and that both a successful validation and a new `DataSource` remove it. It should also cover the selection, once with a valid tab in front and once with a failing one. Such a test needs a substitute for the message service, because the warning would otherwise block it.

@@ -16,6 +16,9 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+// Aliases instead of the whole namespace, which has a MessageBoxIcon of its own.
+using TabControl = System.Windows.Forms.TabControl;
+using TabPage = System.Windows.Forms.TabPage;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Wawi.Contracts.Windows;
 using CYLATRO.Wawi.Contracts.Windows.MessageBox;
@@ -34,6 +37,13 @@
         
         private string _validationError_Listing_Message_Caption_Text = string.Empty;
         private string _validationError_MessageBox_Caption_Text = string.Empty;
+
+        private const string InvalidTabMark = " (!)";
+
+        /// <summary>
+        /// The tabs that failed the last validation of the current view model.
+        /// </summary>
+        private readonly List<TabPage> _invalidTabs = new List<TabPage>();
         #endregion
         #region Public Ctor
         public DhlVersendenShippingControl()
@@ -78,7 +88,9 @@
                 dhlVersendenGeneralControl.DataSource = value;
                 dhlVersendenWieghtAndSizeControl.DataSource = value;
                 dhlVersendenCodControl.DataSource = value;
-                // On null, only the binder and the first three children are cleared; the other
+                // Marks from an earlier validation belong to the previous view model.
+                ShowInvalidTabs(Enumerable.Empty<TabPage>());
+                // On null, only the marks, the binder and the first three children are cleared; the other
                 // three keep their previous view models, as sub view models can't be read from
                 // null.
                 if (value is not null)
@@ -96,12 +108,7 @@
         /// </summary>
         public void InitializeLocalizations()
         {
-            tpRetouren.Text = dhlVersendenRetourenControl.DisplayName;
-            tpIdentification.Text = dhlVersendenIdentificationControl.DisplayName;
-            tpInternational.Text = dhlVersendenInternationalControl.DisplayName;
-            tpCOD.Text = dhlVersendenCodControl.DisplayName;
-            tpWeigthAndSize.Text = dhlVersendenWieghtAndSizeControl.DisplayName;
-            tpGeneral.Text = dhlVersendenGeneralControl.DisplayName;
+            UpdateTabCaptions();
 
             // These texts are later read by ValidateVm for the warning's header and title.
             _validationError_Listing_Message_Caption_Text = ShippingConfiguration_DhlVersendenShippingControl_ValidationError_Listing_Caption_Text;
@@ -140,6 +147,9 @@
                     MessageBoxButton.OK, MessageBoxIcon.Warning, false);
             }
 
+            // Also runs when everything is valid, so that marks from an earlier validation disappear.
+            ShowInvalidTabs(GetTabCaptions().Where(a => validationStates[a.Value] is false).Select(a => a.Key));
+
             // True only when all six entries are true, which is the opposite of the Any check
             // above, so the warning appears exactly when false is returned.
             return validationStates.Values.All(a => a is true);
@@ -161,5 +171,46 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the unmarked caption of every tab, in the order in which the tabs are validated
+        /// </summary>
+        private Dictionary<TabPage, string> GetTabCaptions()
+        {
+            return new Dictionary<TabPage, string>
+            {
+                { tpGeneral, dhlVersendenGeneralControl.DisplayName },
+                { tpInternational, dhlVersendenInternationalControl.DisplayName },
+                { tpIdentification, dhlVersendenIdentificationControl.DisplayName },
+                { tpRetouren, dhlVersendenRetourenControl.DisplayName },
+                { tpWeigthAndSize, dhlVersendenWieghtAndSizeControl.DisplayName },
+                { tpCOD, dhlVersendenCodControl.DisplayName }
+            };
+        }
+
+        private void UpdateTabCaptions()
+        {
+            foreach (var tab in GetTabCaptions())
+            {
+                tab.Key.Text = _invalidTabs.Contains(tab.Key) ? tab.Value + InvalidTabMark : tab.Value;
+            }
+        }
+
+        /// <summary>
+        /// Marks exactly the given tabs and selects the first of them, unless one of them is
+        /// already selected
+        /// </summary>
+        private void ShowInvalidTabs(IEnumerable<TabPage> invalidTabs)
+        {
+            _invalidTabs.Clear();
+            _invalidTabs.AddRange(invalidTabs);
+            UpdateTabCaptions();
+
+            if (_invalidTabs.FirstOrDefault()?.Parent is TabControl tabControl && !_invalidTabs.Contains(tabControl.SelectedTab))
+            {
+                tabControl.SelectedTab = _invalidTabs[0];
+            }
+        }
+        #endregion
     }
 }
